The jackpot deal test checks only one prize structure: without a deal the winner takes the whole $3 pool, and with one it splits 50/30/20. Second and third place both show $0 on the no-deal side, so a client that mixes them up, or that always gives first place everything, would still pass. Run the same offer, accept and split scenario against more structures, including ones where the lower places are paid without a deal. Keep the present structure and every present check, with the expected texts and prize values written out for each structure.

The deal test plays one scenario from start to finish: the popup offers a deal, I accept it, the notice announces it, and the server's prizes follow. All of that rests on one pair of structures. The no-deal side is 100, 0 and 0 percent, the deal side 50, 30 and 20, and the expected texts are literals that only fit that pair.

The weak spot is the no-deal line. It expects "1st - $3 , 2nd - $0 , 3rd - $0". Second and third are equal there, so swapping them changes nothing on screen. A popup that ignored the no-deal rates and simply gave the pool to first place would print the same text too. The deal line is stronger because its three amounts differ, but one set of rates still cannot tell amounts computed from the rates from amounts that happen to suit this split.

I want the same scenario to run over several structures, so a theory fits better than copies of the method. The steps do not depend on the rates, and copies would drift apart whenever a wait or a lookup changes. Each case carries the no-deal percentages with their shown amounts, then the deal percentages with their shown amounts and the prizes in cents. The present structure stays as the first case, so nothing checked today is lost.

The second case has 80, 12 and 8 percent without a deal and 60, 25 and 15 with one. On the $3 pool the no-deal line should read "1st - $2.40 , 2nd - $0.36 , 3rd - $0.24", the deal line "1st - $1.80 , 2nd - $0.75 , 3rd - $0.45", and the server should hold 180, 75 and 45. With the present lines this structure is never tried; with the new ones a swap of any two places shows up on either side. The third case pays two places without a deal, 60 and 40 percent, so $1.80, $1.20 and $0, against a deal of 45, 30 and 25 percent, which is 135, 90 and 75 cents.

All the percentages come to whole cents on a 300 cent pool. That is deliberate: how the server and the client round a fraction of a cent is a separate question, and these cases should not settle it by accident. The amounts also keep to forms the test already expects, two decimals for a broken dollar and a bare figure such as $3 or $0 otherwise.

The expected amounts stay written out as strings instead of being worked out from the percentages. A formatter in the test would repeat the arithmetic under test and could share its mistakes. What I do share is the wording around the amounts. The popup puts " , " between places and the notice puts ", ", and that difference is the only one, so a small helper taking the separator builds both lines. The rates helper takes percentages and writes the same "50 / 100" form as before, so the lottery data for the first case is unchanged.

Running the scenario more than once raises the question of leftovers. The notice panel may still be active from the previous case, in which case the check that it is active proves less in later cases. The text check covers this, because the three deals announce three different lines and a stale notice would fail it. I also rely on starting another table for 4001 working repeatedly with the same client; that is probably fine, but it has to be confirmed by running all the cases in sequence.

I leave the refusal of a deal alone. It deserves a scenario of its own, with its own button and outcome, and does not belong in a table of structures that all end in acceptance. I also add no check of the server's prizes before acceptance, since whether places paid nothing are listed then would first have to be looked up.

@@ -10,30 +10,52 @@
 [Collection("client")]
 public class JackpotTableTests
 {
-	static JsonObject Rates(string first, string second, string third) => new() { ["rates"] = new JsonObject { ["1"] = first, ["2"] = second, ["3"] = third } };
+	// A prize option paying the first three places these percentages of the pool.
+	static JsonObject Rates(int[] percents) => new()
+	{
+		["rates"] = new JsonObject
+		{
+			["1"] = $"{percents[0]} / 100",
+			["2"] = $"{percents[1]} / 100",
+			["3"] = $"{percents[2]} / 100"
+		}
+	};
+
+	// The three places' payouts as the client words them; the popup and the notice differ in the separator.
+	static string Payouts(string separator, string[] amounts) =>
+		string.Join(separator, $"1st - {amounts[0]}", $"2nd - {amounts[1]}", $"3rd - {amounts[2]}");
 
 	// A jackpot whose lottery offers a deal: after the roll the popup shows the deal's and
 	// the no-deal payouts; its Deal button accepts, the server's players accept too, the notice shows the deal and the
-	// game now pays by the deal's rates.
-	[Fact]
-	public void DealOfferedAcceptedAndSplit()
+	// game now pays by the deal's rates. The deals all differ, so a notice left from another case cannot pass.
+	[Theory]
+	// Without a deal the winner takes all.
+	[InlineData(new[] { 100, 0, 0 }, new[] { "$3", "$0", "$0" },
+		new[] { 50, 30, 20 }, new[] { "$1.50", "$0.90", "$0.60" }, new long[] { 150, 90, 60 })]
+	// All three places are paid either way.
+	[InlineData(new[] { 80, 12, 8 }, new[] { "$2.40", "$0.36", "$0.24" },
+		new[] { 60, 25, 15 }, new[] { "$1.80", "$0.75", "$0.45" }, new long[] { 180, 75, 45 })]
+	// Only the deal pays the third place.
+	[InlineData(new[] { 60, 40, 0 }, new[] { "$1.80", "$1.20", "$0" },
+		new[] { 45, 30, 25 }, new[] { "$1.35", "$0.90", "$0.75" }, new long[] { 135, 90, 75 })]
+	public void DealOfferedAcceptedAndSplit(int[] noDealRates, string[] noDealAmounts, int[] dealRates, string[] dealAmounts, long[] dealCents)
 	{
 		// The roll runs over the lotteries' multipliers (it needs more than one); the pool, three buy-ins, picks "3 / 1".
 		var table = TournamentTableTests.Start(4001, 100, t => t.Details["lotteries"] = new JsonArray(new JsonObject { ["multiplier"] = "2 / 1" }, new JsonObject
 		{
-			["multiplier"] = "3 / 1", ["primaryPrizeOption"] = Rates("100 / 100", "0 / 100", "0 / 100"), ["secondaryPrizeOption"] = Rates("50 / 100", "30 / 100", "20 / 100")
+			["multiplier"] = "3 / 1", ["primaryPrizeOption"] = Rates(noDealRates), ["secondaryPrizeOption"] = Rates(dealRates)
 		}, new JsonObject { ["multiplier"] = "10 / 1" }));
 		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiJackpotDealMakingPopup>();
 		Client.RunUntil(() => popup.isOpened && popup.jackpotDealMakingPopupPanel.gameObject.activeSelf, "the deal offer", 30);
-		Assert.Equal("1st - $1.50 , 2nd - $0.90 , 3rd - $0.60", popup.dealStructureText.GetComponent<Text>().text);
-		Assert.Equal("1st - $3 , 2nd - $0 , 3rd - $0", popup.noDealStructureText.GetComponent<Text>().text);
+		Assert.Equal(Payouts(" , ", dealAmounts), popup.dealStructureText.GetComponent<Text>().text);
+		Assert.Equal(Payouts(" , ", noDealAmounts), popup.noDealStructureText.GetComponent<Text>().text);
 		popup.onClickDealBtn();
 		var notice = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiSystemWidePopup>();
 		Client.RunUntil(() => !popup.isOpened, "the deal accomplished");
 		Assert.True(notice.systemWideMsgPanel.gameObject.activeSelf);
-		Assert.Equal("All players accepted the deal: 1st - $1.50, 2nd - $0.90, 3rd - $0.60.", ((TextMeshProUGUI)typeof(CommonUiSystemWidePopup).GetField("popupText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notice)).text);
+		Assert.Equal($"All players accepted the deal: {Payouts(", ", dealAmounts)}.", ((TextMeshProUGUI)typeof(CommonUiSystemWidePopup).GetField("popupText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notice)).text);
 		lock (ServerHost.State.Sync)
-			Assert.Equal(new long[] { 150, 90, 60 }, Lobby.Prizes(table.Tour).Select(p => Lobby.Long(p["prizes"][0]["value"])));
+			Assert.Equal(dealCents, Lobby.Prizes(table.Tour).Select(p => Lobby.Long(p["prizes"][0]["value"])));
 	}
 
 	// Busted out of a jackpot's game, the table offers to play again at the buy-in; yes registers me (paid) in the
